A blend-rate change on a chain always moves at constant speed: it starts at full speed on the first frame and stops dead when it reaches the target. On cloth and hair-like chains, that reads as a visible jerk at both ends of the ramp. Callers of changeBlendRate should be able to choose how a change accelerates and settles: a gentle start, a gentle finish, or both. Duration, target and completion reporting should stay as they are, and calls that do not ask for a shape must keep today's constant-speed ramp.

The ramp lives in ChangeBlendRateProcess, and its shape is fixed by one expression in update(): the start rate plus Time divided by ChangeTime, multiplied by MyDimBlendRate. That is a straight line. The class summary says so too, calling it a linear blend-rate ramp. Nothing in the constructor or in changeBlendRate lets a caller ask for anything else; the parameters are a target, a time, a handler and the override flag.

A straight line has a constant slope, so the speed jumps from zero to its full value on the first frame and back to zero on the last. With start 0.2, target 1.0 and a change time of 2 s, the rate climbs 0.4 per second from the first moment to the last. For a value that decides how strongly simulated motion shows over the animated pose, those two corners are probably the most noticeable part of a short change.

A caller could work around this by writing the rate itself every frame. The corpse bag code already does something like that, feeding a motion's normalized time into setBlendRateDirectly. But that gives up what changeBlendRate is for: the timing, the completion handler and the override rule. It would also put the same curve arithmetic in every object that wants it. The shape belongs where the progress is computed.

I want a small closed set of shapes rather than a caller-supplied curve function. A delegate would be more flexible, but it would run arbitrary code on every frame of the ramp, and it could return values below 0 or above 1, which would push the rate past its start or target. Four named shapes cover the request: Linear, EaseIn, EaseOut and EaseInOut. Each one maps 0 to 0 and 1 to 1 and never turns back in between, so the rate stays between start and target throughout.

The formulas are the cheapest that do the job. EaseIn is the progress squared. EaseOut is progress times (2 - progress), its mirror image. EaseInOut is progress squared times (3 - 2 * progress), which has zero slope at both ends. None of them needs a maths library call, so the cost per frame is a couple of multiplications. The price is a higher peak speed: twice the average for the one-sided shapes, and one and a half times at the midpoint for EaseInOut. That is inherent in keeping the duration fixed.

Taking the same 0.2 to 1.0 change over 2 s and looking at 0.5 s, the progress is 0.25. Today the rate is 0.2 + 0.25 * 0.8 = 0.4, and Linear still gives exactly that. EaseIn covers 0.0625 of the distance and gives 0.25, EaseOut covers 0.4375 and gives 0.55, and EaseInOut covers 0.15625 and gives 0.325. At 1 s, EaseInOut and Linear meet at 0.6, and by 1.5 s EaseInOut has moved ahead, 0.875 against 0.8.

Falling rates need no separate handling, because the sign sits in MyDimBlendRate and the curve only shapes the fraction. Going from 1.0 to 0.0 over 2 s, the rate after 0.5 s is 0.75 with Linear and 0.5625 with EaseOut. In both directions EaseOut means quick first and gentle at the end, so a caller does not have to swap shapes depending on whether the chain is fading in or out.

The end of the ramp is unaffected. As the comment in update() notes, once Time reaches ChangeTime the rate snaps to the target and the state becomes Complete, so the eased expression only matters before that point. The completion moment therefore depends on the time alone, and a handler fires on the same frame whichever shape is chosen. A change time of zero or less has no ramp to shape, so the choice has no effect there, and I want the documentation on changeBlendRate to say so.

For compatibility, the new parameter goes last in changeBlendRate, after isOverride, and defaults to Linear. Existing calls compile unchanged and land in the branch that returns the progress untouched, so they compute the same line as before. Linear is also the first enum member, so a default-initialised value means the old behaviour. A value cast from an undefined integer falls into that branch as well, which seems kinder than rejecting a change over its curve. The process constructor is only an internal step, so there the shape is a required argument and cannot be forgotten.

One case deserves thought: replacing a change that is still running. The summary on changeBlendRate says a new change starts from the chain's current rate, so there is no jump in value. There can still be a change of speed, since EaseIn and EaseInOut begin from rest even if the previous ramp was moving quickly. Carrying the speed over would need a different kind of curve and a stored velocity, which is more than this need justifies. A caller that retargets often can pick EaseOut, which begins at speed.

Two comments would become false and have to move with the code. The class summary can no longer call the ramp linear, and the worked example in update() holds only for Linear, so it should say that and give an eased figure beside it. The enum itself should state how far each shape has got at a quarter of the time, because names like ease-in are easily confused and a number settles it.

A test should pin the quarter, half and three-quarter values for each shape on the 0.2 to 1.0 example, with a small tolerance. It should also check that omitting the argument gives 0.4 at 0.5 s, that every shape ends exactly on the target with the handler called once, and that the rate never leaves the range between start and target. A falling ramp with EaseOut is worth including, since a sign mistake would show there first.

@@ -41,6 +41,33 @@
 	
 		#region Delegate
 		public delegate void DelegateOnCompleteChangeBlendRate();
+		#endregion
+
+		#region BlendRateEase
+		/// <summary>
+		/// Shape of the ramp that changeBlendRate runs. Every shape starts at the current rate and
+		/// reaches the target when the change time is up; only the way between them differs. The
+		/// number given for each is the part of the distance covered after a quarter of the time.
+		/// </summary>
+		public enum BlendRateEaseType
+		{
+			/// <summary>
+			/// Constant speed: 0.25.
+			/// </summary>
+			Linear,
+			/// <summary>
+			/// Starts from rest and is fastest on arrival: 0.0625.
+			/// </summary>
+			EaseIn,
+			/// <summary>
+			/// Is fastest at the start and settles onto the target: 0.4375.
+			/// </summary>
+			EaseOut,
+			/// <summary>
+			/// Starts from rest, is fastest halfway and settles onto the target: 0.15625.
+			/// </summary>
+			EaseInOut,
+		}
 		#endregion
 
 		#region wind
@@ -337,7 +364,7 @@
 
 		#region ChangeBlendRate
 		/// <summary>
-		/// A linear blend-rate ramp whose state ChainHelper advances: Update while ramping,
+		/// A blend-rate ramp, linear or eased, whose state ChainHelper advances: Update while ramping,
 		/// Complete once the target is reached, and Destroyable after completion is reported or
 		/// when the input is rejected.
 		/// </summary>
@@ -359,6 +386,7 @@
 			private float MyTargetBlendRate = 1.0f;
 			private float MyStartBlendRate;
 			private float MyDimBlendRate;
+			private BlendRateEaseType MyEaseType = BlendRateEaseType.Linear;
 
 			public ChangeStateType ChangeState
 			{
@@ -391,8 +419,9 @@
 				private set { MyStartBlendRate = value; }
 			}
 
-			public ChangeBlendRateProcess(float targetBlendRate, float startBlendRate, float changeTime = -1.0f)
-			{
+			public ChangeBlendRateProcess(float targetBlendRate, float startBlendRate, float changeTime, BlendRateEaseType easeType)
+			{
+				MyEaseType = easeType;
 				this.setChangeState(ChangeStateType.Awake);
 
 				// 変更するブレンドの数値が範囲外である場合は無視する
@@ -436,8 +465,9 @@
 				}
 
 				// Example: start 0.2, target 1.0 and ChangeTime 2 s give 0.2 + 0.25 * 0.8 = 0.4
-				// after 0.5 s; once Time reaches 2, the rate snaps to 1.0 and the state becomes
-				// Complete.
+				// after 0.5 s with Linear, and 0.2 + 0.15625 * 0.8 = 0.325 with EaseInOut. Once
+				// Time reaches 2, the rate snaps to 1.0 and the state becomes Complete, whatever
+				// the ease type.
 				this.Time += Application.ElapsedSecond;
 
 				// 指定時間内に終わった場合は変更完了
@@ -451,7 +481,32 @@
 				}
 
 				// 経過した時間内の進捗はどのくらいか
-				this.BlendRate = this.StartBlandRate + (this.Time / this.ChangeTime) * this.MyDimBlendRate;
+				var progress = this.Time / this.ChangeTime;
+				this.BlendRate = this.StartBlandRate + this.getEasedProgress(progress) * this.MyDimBlendRate;
+			}
+
+			/// <summary>
+			/// Maps the elapsed fraction of the change time to the covered fraction of the
+			/// distance. Every shape keeps 0 at 0 and 1 at 1 and only rises in between, so the
+			/// rate never leaves the range between start and target.
+			/// </summary>
+			private float getEasedProgress(float progress)
+			{
+				switch (MyEaseType)
+				{
+					case BlendRateEaseType.EaseIn:
+						return progress * progress;
+
+					case BlendRateEaseType.EaseOut:
+						return progress * (2.0f - progress);
+
+					case BlendRateEaseType.EaseInOut:
+						return progress * progress * (3.0f - 2.0f * progress);
+
+					// Linear, and any undefined value.
+					default:
+						return progress;
+				}
 			}
 
 			public void sendComplete()
@@ -578,8 +633,10 @@
 		/// is false, or when either rate is outside 0 to 1, and then the current process and
 		/// handler stay. On success, a running change is replaced without its handler firing, and
 		/// the field is overwritten, which drops subscribers added through the event.
-		/// </summary>
-		public bool changeBlendRate(float targetBlendRate, float changeTime = -1, DelegateOnCompleteChangeBlendRate handler = null, bool isOverride = true)
+		/// easeType shapes the ramp without changing its duration; it has no effect when changeTime
+		/// is zero or less, because there is no ramp then.
+		/// </summary>
+		public bool changeBlendRate(float targetBlendRate, float changeTime = -1, DelegateOnCompleteChangeBlendRate handler = null, bool isOverride = true, BlendRateEaseType easeType = BlendRateEaseType.Linear)
 		{
 			lock (this.MyLockChangeBlendRateProcess)
 			{
@@ -588,7 +645,7 @@
 				{
 					return false;
 				}
-				var processCandidate = new ChangeBlendRateProcess(targetBlendRate, this.MyChain.BlendRate, changeTime);
+				var processCandidate = new ChangeBlendRateProcess(targetBlendRate, this.MyChain.BlendRate, changeTime, easeType);
 				// 不正なパラメータなら、処理不要
 				if (processCandidate.ChangeState == ChangeBlendRateProcess.ChangeStateType.Destroyable)
 				{
